After a hard stop is cleared, every auto switcher stays stopped, and nothing remembers which ones were live. The operator has to start each by hand from memory, or start all of them, which also wakes switchers that were deliberately idle. Let the caller ask, when clearing a hard stop, for the switchers it interrupted to come back as they were: running ones running, paused ones paused, idle ones idle. Any switcher stopped on purpose during the hard stop must stay stopped. Clearing without asking must still restart nothing.

Today HardStopAll raises IsHardStopped and then calls StopAll, which stops every engine. ClearHardStop only lowers the flag. Between the two, the knowledge of which engines were live is lost: once Stop has run on all of them, an engine that was on air a moment ago can no longer be told apart from one that was sitting idle. Nothing in these methods keeps that difference.

The only broad way back is StartAll, and it is too broad because it starts every engine whatever its earlier state. Take three engines: A running, B running but paused, C never started. Under the present lines, HardStopAll followed by ClearHardStop leaves all three stopped, and StartAll afterwards starts C as well and forgets that B was paused. With the new lines, ClearHardStop(restartInterrupted: true) starts A, starts B and pauses it again, and leaves C alone.

The information has to be taken at the moment of the hard stop, before any engine is stopped. So HardStopAll records, per overlay id, each engine whose IsRunning is true, together with its IsPaused value. I key this by id and not by engine reference, so the replay can go through the manager's own Start and Pause. Those already do nothing for an id without an engine, which covers an overlay unregistered during the stop. Nothing can be registered under the same id meanwhile, since registration does nothing while the flag is raised.

A second HardStopAll while the flag is up needs care. An operator may well hit the control twice, and by then the engines are stopped, so a fresh recording would wipe out the useful one. I therefore record only when IsHardStopped is still false. The stopping itself still happens on every call, as it does now.

Stopping keeps working during a hard stop, and that has to count as a decision. If A and B were interrupted and the operator then calls Stop on A, a later restart should bring back only B. So Stop(id) drops that id from the record and StopAll clears it entirely. This means HardStopAll can no longer go through StopAll, or it would erase what it has just recorded; it stops the engines directly with the same Each call. Outside a hard stop the record is empty, so both methods have the same effect on the engines as before.

For the request itself I prefer an overload of ClearHardStop to an optional parameter on the existing method. Code that hands ClearHardStop over as a plain Action would stop compiling if its only form took a parameter. The parameterless form passes false, which lowers the flag, discards the record and restarts nothing. Making the restart automatic would be wrong: a hard stop is an emergency control, and cameras should not begin cutting again just because it was released.

In the restart I copy and clear the record, lower the flag, and only then start anything, because Start and Pause are guarded by that flag. Starting an engine probably raises a source change at once, and a handler could raise a hard stop again in response. Since every step goes through the guarded methods, the remaining engines then simply stay stopped. A paused engine is started before it is paused, so it may select a source briefly. One thing still has to be checked: that an engine reports IsRunning as true while paused. If it does not, a paused engine would stay stopped, which is the safer failure but not the wanted one.

Tests should pin down the three-engine example, a double HardStopAll followed by a restart, and a Stop on one engine and a StopAll during the hard stop. They should also show that plain ClearHardStop restarts nothing and leaves nothing over for a later restarting call, and that asking for a restart with no hard stop in force does nothing. The opening comment and the summaries on the affected methods need to describe the new behaviour, since the present one says that ClearHardStop restarts nothing.

@@ -5,7 +5,8 @@
  * engine when set, and copied into each new engine at creation, so later engines match earlier
  * ones. A hard-stop flag, raised by HardStopAll and lowered only by ClearHardStop, makes
  * registration, start, pause, resume, skip, tick and health checks do nothing. Stopping and
- * unregistering still work while it is raised.
+ * unregistering still work while it is raised. HardStopAll notes which engines it interrupted, and
+ * ClearHardStop starts those again only when asked to.
  */
 using PelvaLia.Core.Platform;
 using PelvaLia.Core.Models;
@@ -41,6 +42,11 @@
     private readonly Dictionary<Guid, AutoSwitcherOverlaySettings> _runtimeOverrides = new(); // Test/Preview, NOT persisted
     private bool _performanceMode;
     private bool _requireRecording;
+    /// <summary>
+    /// Engines that were running when the hard stop hit, by overlay id; the value tells whether the
+    /// engine was paused. Empty whenever no hard stop is in force.
+    /// </summary>
+    private readonly Dictionary<Guid, bool> _interrupted = new();
 
     public IReadOnlyDictionary<Guid, AutoSwitcherEngine> Instances => _instances;
     /// <summary>
@@ -231,13 +237,46 @@
     public Guid? CurrentSourceId(Guid overlayId) => _instances.GetValueOrDefault(overlayId)?.CurrentSourceId;
 
     public void StartAll() { if (!IsHardStopped) Each(e => e.Start()); }
-    public void StopAll() => Each(e => e.Stop());
-    /// <summary>
-    /// Raises the flag, then stops every engine; ClearHardStop lowers the flag but restarts
-    /// nothing.
-    /// </summary>
-    public void HardStopAll() { IsHardStopped = true; StopAll(); }
-    public void ClearHardStop() => IsHardStopped = false;
+    /// <summary>
+    /// Also forgets what a hard stop interrupted, so engines stopped here stay stopped.
+    /// </summary>
+    public void StopAll() { _interrupted.Clear(); Each(e => e.Stop()); }
+    /// <summary>
+    /// Notes the running engines, raises the flag, then stops every engine. A repeated call keeps
+    /// the first note, because by then the engines are already stopped.
+    /// </summary>
+    public void HardStopAll()
+    {
+        if (!IsHardStopped)
+        {
+            foreach (var (id, engine) in _instances)
+                if (engine.IsRunning) _interrupted[id] = engine.IsPaused;
+        }
+        IsHardStopped = true;
+        // Not StopAll, which would forget the engines just noted.
+        Each(e => e.Stop());
+    }
+    /// <summary>
+    /// Lowers the flag but restarts nothing.
+    /// </summary>
+    public void ClearHardStop() => ClearHardStop(restartInterrupted: false);
+    /// <summary>
+    /// Lowers the flag and, when asked, starts the engines the hard stop interrupted, pausing again
+    /// those that were paused. Engines that were idle or were stopped since then stay stopped.
+    /// </summary>
+    public void ClearHardStop(bool restartInterrupted)
+    {
+        var interrupted = _interrupted.ToList();
+        _interrupted.Clear();
+        IsHardStopped = false;
+        if (!restartInterrupted) return;
+        // Start and Pause check the flag, so a hard stop raised by a subscriber ends the restart.
+        foreach (var (id, wasPaused) in interrupted)
+        {
+            Start(id);
+            if (wasPaused) Pause(id);
+        }
+    }
 
     public void PauseAll() { if (IsHardStopped) return; Each(e => e.Pause()); PausedAll?.Invoke(); }
     public void ResumeAll() { if (IsHardStopped) return; Each(e => e.Resume()); }
@@ -268,9 +307,10 @@
     // Per-instance
     public void Start(Guid id) { if (!IsHardStopped) Instance(id)?.Start(); }
     /// <summary>
-    /// Not guarded, so one engine can still be stopped while hard stopped.
-    /// </summary>
-    public void Stop(Guid id) => Instance(id)?.Stop();
+    /// Not guarded, so one engine can still be stopped while hard stopped; it is then left out of
+    /// the restart ClearHardStop offers.
+    /// </summary>
+    public void Stop(Guid id) { _interrupted.Remove(id); Instance(id)?.Stop(); }
     public void Pause(Guid id) { if (!IsHardStopped) Instance(id)?.Pause(); }
     public void Resume(Guid id) { if (!IsHardStopped) Instance(id)?.Resume(); }
     public void SkipToNext(Guid id) { if (!IsHardStopped) Instance(id)?.SkipToNext(false); }
